A create entry is hidden once feature settings no longer allow its form, but activating an entry that was already on screen still builds and opens that form. Users can therefore start a report their agency has just switched off. Activating such an entry should create and open nothing, leave a log message naming the form, and prompt the menu to refresh the entry's visibility. Allowed entries must work as before.

IsVisible already holds the full rule for this entry: forms must be enabled, a spec must be present, and the spec's category must be creatable. Create does not consult that rule. It goes straight to CreateForm with the spec's name and then awaits Navigate. The rule therefore controls only whether the entry is displayed, not whether it acts. If the settings change while the menu is open and the press arrives before the view has dropped the entry, the form is built and opened anyway.

I want Create to read IsVisible first and stop when it is false. Because IsVisible is computed on every read, this gives the answer at the moment of the press. I could repeat the calls to _featureService inside Create instead, but that would make two copies of one rule that could drift apart. It would also bypass a subclass that overrides IsVisible with conditions of its own. Reading the property keeps display and action in agreement in both cases.

Take a spec named "Citation" with IsFormsEnabled() returning true and IsFormCreatable returning false for its category. IsVisible is false, yet Create currently calls CreateForm("Citation") and navigates to the result. With the check in place, neither call happens. If IsFormCreatable returns true instead, IsVisible is true and Create calls CreateForm("Citation") and awaits Navigate, exactly as it does now.

A refusal should not pass without a trace, so it writes an information-level message with the form name. It is an expected outcome rather than a failure, so I do not want it logged as an error. It also raises the change notification for IsVisible, because a press on a hidden entry suggests that the view is out of date; a bound menu will probably read the property again and remove the entry. The null spec case also makes IsVisible false, so the message has to read the name with a null-conditional access. The check belongs inside the try block: Create is async void, so an exception from the feature service outside it would escape unhandled. Inside, it gets the same treatment as a failure to create the form. The check runs once, before the form is built, so a settings change during navigation does not interrupt a form that is already opening.

The constructor keeps its signature, so RecordsCreateMenuItemProvider can go on building the item as it does today. The one difference a caller could notice is that Create on a hidden entry now does nothing beyond the message and the notification; whether any code deliberately calls it that way still has to be checked. Tests should pin down that a non-creatable category leads to no CreateNewForm call, no navigation and one IsVisible notification, and that disabling forms altogether does the same. A third should confirm that a visible entry still creates and opens exactly one form.

@@ -57,20 +57,29 @@
 
     /// <summary>
     /// The entry needs forms to be enabled, a spec to be present, and the spec's category to be
-    /// creatable; the null check is done before Category is read.
+    /// creatable; the null check is done before Category is read. Create applies the same
+    /// conditions before it builds a form.
     /// </summary>
     public override bool IsVisible => _featureService.IsFormsEnabled() && _formSpec is not null && _featureService.IsFormCreatable(_formSpec.Category);
 
     public override CreateMenuItemGroup Group => new CreateMenuItemGroup(GroupIcon, Resources.Records_Reports);
     
     /// <summary>
-    /// Any exception from creating the form or from navigating is logged with the form name and is
-    /// not rethrown.
+    /// Creates the form and opens it, provided the entry is still visible. Feature settings can
+    /// change while the menu is open, so IsVisible is read again here and a hidden entry creates
+    /// nothing. Any exception from that check, from creating the form or from navigating is logged
+    /// with the form name and is not rethrown.
     /// </summary>
     public override async void Create()
     {
         try
         {
+            if (!IsVisible)
+            {
+                RefuseCreate();
+                return;
+            }
+
             var form = CreateForm(_formSpec.Name);
             await Navigate(form);
         }
@@ -88,6 +97,16 @@
         return _formsService.CreateNewForm(formName);
     }
     
+    /// <summary>
+    /// Logs that the form is no longer available and announces IsVisible again, so that a menu
+    /// still showing the entry can drop it.
+    /// </summary>
+    private void RefuseCreate()
+    {
+        _logger.LogInformation("Form {FormName} is not available, so it was not created", _formSpec?.Name);
+        RaisePropertyChanged(nameof(IsVisible));
+    }
+    
     protected virtual Task Navigate(IForm form)
     {
         return UiContext.NavigationService.NavigateFormExpandedViewAsync(form);
